A continual part (lamp, servo, axis) can carry several position scales, such as "%" for a lamp, taken from the XML configuration or from the stand's samples. Clients still have to position it in raw AD values, and the scales only convert one way, from AD value to unit. A client that wants a lamp at 25 % has to invert the scale itself. That is awkward, and scales built from sample points make it error-prone. Clients should be able to move a part to a value in any configured unit, and to read its position and its reachable range in that unit.

Today the class holds its position as an AD value. SetPosition, SetPositionCmd and ReadPosition all work in AD values. InitFromXML fills m_PositionScales from any number of Scale elements, each mapping a native pair to a unit pair under its unit key. The collection is public through PositionScales. When the device supports it, the Can29 stand code adds further scales built from sample arrays of native and unit values. In the program those scales are only ever read one way, with GetScaledValue(int), from AD value to unit value. Nothing turns a unit value back into an AD value, and nothing on this class takes or returns a position in a unit.

So the scales are configured but almost inert. A client holding a lamp with a "%" scale from 0 to 32767 and 0 to 100 that wants 25 % must know the native end points and do the arithmetic. It cannot read those end points here. For a scale the stand built from samples, the mapping is probably piecewise, and a client can hardly invert it. The class is the natural owner of that conversion, because it has both the scales and the AD range they apply to.

What I want is a unit overload of SetPosition taking a double and a unit key. It should check access exactly like the AD overload, convert the value, and then hand the AD value to SetPositionCmd. The move, the busy state, the settled event and the Sync wait stay whatever the virtual SetPositionCmd and its overrides do today. Alongside it I want GetPosition(unit) for the last known position and ReadPosition(unit) for a fresh read. I also want GetPositionRange(unit, out low, out high), which says what span the AD range covers in that unit, so a client can offer sensible limits. Underneath sit two public conversions: ConvertToUnit(int, unit) and ConvertToNative(double, unit, out int).

The hard part is the unit-to-AD direction. The scale objects offer GetScaledValue and nothing else that I want to rely on. I could remember the nativeLow, nativeHigh, unitLow and unitHigh attributes while parsing the XML and invert linearly. That would not cover scales the stand adds from samples, which never pass through InitFromXML, and it would duplicate the scale's own logic. Instead I search the AD range by halving, asking the scale itself at each step. That needs only monotonicity over the AD range, which any usable position scale has. It costs about nineteen GetScaledValue calls for a range of 0 to 32767, which is negligible next to a CAN command. It also works the same for rising and falling scales.

The search keeps the target value between the scaled values of low and high. It starts with low as m_MinPositionADValue and high as m_MaxPositionADValue, and decides from their scaled values whether the scale rises or falls. While high - low > 1, it moves low up to the middle when the middle's scaled value has not yet passed the target, and otherwise moves high down. At the end, low and high are neighbours, and I take the one whose scaled value lies nearer to the target. On an exact tie I keep low, so the result is deterministic.

As an example, take the lamp scale in the class remarks: AD range 0 to 32767, unit "%" from 0 to 100. Assuming the scale interpolates linearly there, as SetScale with those two pairs suggests, SetPosition with 25.0 and "%" targets 8191.75. Scaled, 8191 gives about 24.9977 and 8192 about 25.0008. The search ends between them and picks 8192, which then goes to SetPositionCmd. Today the same request has no entry at all; the client must pass 8192 itself through the int overload. A request of 120.0 "%" lies outside what the AD range covers, so the unit overload returns false without touching the busy state or the settled event. That matches how SetPositionCmd already refuses an AD value outside the range.

Floating point needs one allowance at the ends. The scaled value of 32767 may come out a hair below or above 100. A client passing exactly 100 must not be refused because of that. I therefore accept values up to half an AD step beyond the scaled end values, where the step is the covered unit span divided by the AD span. Such a value lands on the end AD value through the nearest-neighbour choice. With a range of a single AD value the step is zero, and only that exact scaled value converts.

The other direction is simple: ConvertToUnit asks the scale for the AD value. It returns NaN when the unit is unknown or the AD value lies outside the configured range. UpdatePosition documents -1 as a failed read, and with the usual range starting at 0 that falls outside. So GetPosition reports NaN after a failed read instead of a plausible-looking negative percentage. A null unit also gives NaN, or false in the conversions, rather than an exception from the collection.

The range check is needed in three spots now: in SetPositionCmd, in ConvertToUnit, and implicitly in GetPositionRange. So I move the comparison into a protected IsInADRange. SetPositionCmd keeps the same bounds, both inclusive, and so refuses exactly what it refuses today. ConvertToNative also gives up when the configured maximum lies below the minimum, as the default of 0 for both would not, but a broken configuration could. In that case the search bounds make no sense.

GetPositionRange calls ConvertToUnit at both AD limits and swaps the results when the scale falls. It returns false, with NaN in both out values, for an unknown unit. ReadPosition(unit) calls the virtual ReadPosition() and then converts. Overrides in the servo and axis classes keep supplying the fresh AD value.

None of this changes existing signatures. The new SetPosition overload takes five parameters, so every current call with an int position still binds to the AD overload unchanged. ReadPosition(string) is a non-virtual overload beside the virtual parameterless one, which subclasses keep overriding. The lamp's call to SetPositionCmd with an intensity, and the stand code's use of PositionScales, SettledEvent, UpdateSettled and the deviation properties, see no difference. The class remarks get a sentence saying that scales now also serve positioning, and that a scale has to be monotonic over the AD range for that.

A test should pin down several cases. The linear "%" example should map 25 to 8192. Both ends should convert, including a value a tiny fraction past 100. A value well past the range should be refused, and SetPosition in a unit should then leave the busy state alone. A falling scale should map correctly in both directions and yield an ordered range. An unknown unit should give false and NaN. Finally, a position of -1 on a 0-based range should give NaN from GetPosition. A sample-based scale with uneven steps would show that the nearest AD value is found without any linear assumption.

@@ -21,6 +21,10 @@
 	///		&lt;MaxADDeviation refid="0" /&gt;
 	///		&lt;Scale unit="%" nativeLow="0" nativeHigh="32767" unitLow="0" unitHigh="100" /&gt;	(optional, any number)
 	/// </code>
+	/// Every scale (from here or from the stand) also serves positioning: clients may move the part
+	/// to a value in the scale's unit and read its position and range in that unit. A unit value
+	/// becomes the AD value whose scaled value lies nearest, so a scale has to be monotonic over the
+	/// AD range for this.
 	/// </remarks>
 	public class MTBCtrlContinual : MTBCtrlComponent
 	{
@@ -143,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Moves to a position given in a unit of PositionScales; the value becomes the AD value whose
+		/// scaled value lies nearest to it. False without a move when the unit is unknown or the value
+		/// lies outside what the AD range covers in that unit; otherwise as SetPosition with an AD value.
+		/// </summary>
+		public bool SetPosition(string clientID, double position, string unit, MTBCmdSetModes mode, int timeout)
+		{
+			CheckControlAccess(clientID);
+
+			int adPosition;
+			if (!ConvertToNative(position, unit, out adPosition))
+				return false;
+			return SetPositionCmd(adPosition, mode, timeout);
+		}
+
+		/// <summary>
 		/// Moves continuously with speed (its sign gives the direction).
 		/// </summary>
 		public bool Move(string clientID, int speed)
@@ -157,6 +176,42 @@
 			return StopCmd();
 		}
 
+		/// <summary>
+		/// The last known position in unit; NaN when the unit is unknown or the position lies outside
+		/// the AD range (a failed read).
+		/// </summary>
+		public double GetPosition(string unit)
+		{
+			return ConvertToUnit(m_Position, unit);
+		}
+
+		/// <summary>
+		/// Reads the position from the stand and gives it in unit (NaN as with GetPosition).
+		/// </summary>
+		public double ReadPosition(string unit)
+		{
+			return ConvertToUnit(ReadPosition(), unit);
+		}
+
+		/// <summary>
+		/// The range the AD range covers in unit, low &lt;= high even when the scale falls;
+		/// false (and NaN) when the unit is unknown.
+		/// </summary>
+		public bool GetPositionRange(string unit, out double low, out double high)
+		{
+			low = ConvertToUnit(m_MinPositionADValue, unit);
+			high = ConvertToUnit(m_MaxPositionADValue, unit);
+			if (Double.IsNaN(low) || Double.IsNaN(high))
+				return false;
+
+			if (low > high)
+			{
+				double swap = low;
+				low = high;
+				high = swap;
+			}
+			return true;
+		}
 		#endregion
 
 		#region positioning
@@ -167,7 +222,7 @@
 		/// </summary>
 		public virtual bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
 		{
-			if (position < m_MinPositionADValue || position > m_MaxPositionADValue)
+			if (!IsInADRange(position))
 				return false;
 
 			m_SettledEvent.Reset();
@@ -190,6 +245,64 @@
 		public virtual int ReadPosition()
 		{
 			return m_Position;
+		}
+
+		/// <summary>
+		/// True when position lies inside the configured AD range (both ends included).
+		/// </summary>
+		protected bool IsInADRange(int position)
+		{
+			return position >= m_MinPositionADValue && position <= m_MaxPositionADValue;
+		}
+
+		/// <summary>
+		/// An AD value in unit; NaN when the unit is unknown or position is outside the AD range.
+		/// </summary>
+		public double ConvertToUnit(int position, string unit)
+		{
+			if (unit == null || !m_PositionScales.Contains(unit) || !IsInADRange(position))
+				return Double.NaN;
+			return m_PositionScales[unit].GetScaledValue(position);
+		}
+
+		/// <summary>
+		/// The AD value whose scaled value in unit lies nearest to value. The scale has to be
+		/// monotonic over the AD range (linear or from rising or falling samples); it is searched
+		/// by halving, so no inverse of the scale is needed. False when the unit is unknown, value
+		/// is NaN or it lies more than half an AD step outside the range the AD range covers.
+		/// </summary>
+		public bool ConvertToNative(double value, string unit, out int position)
+		{
+			position = m_MinPositionADValue;
+			if (Double.IsNaN(value) || unit == null || !m_PositionScales.Contains(unit) ||
+				m_MaxPositionADValue < m_MinPositionADValue)
+				return false;
+
+			MTBScale scale = m_PositionScales[unit];
+			int low = m_MinPositionADValue;
+			int high = m_MaxPositionADValue;
+			double lowValue = scale.GetScaledValue(low);
+			double highValue = scale.GetScaledValue(high);
+			bool rising = highValue >= lowValue;
+
+			// tolerates rounding of the scaled end values
+			double halfStep = (high > low) ? Math.Abs(highValue - lowValue) / (2.0 * ((double)high - low)) : 0.0;
+			if (value < Math.Min(lowValue, highValue) - halfStep || value > Math.Max(lowValue, highValue) + halfStep)
+				return false;
+
+			// keeps value between the scaled values of low and high
+			while (high - low > 1)
+			{
+				int middle = low + (high - low) / 2;
+				double middleValue = scale.GetScaledValue(middle);
+				if (rising ? (middleValue <= value) : (middleValue >= value))
+					low = middle;
+				else
+					high = middle;
+			}
+
+			position = (Math.Abs(scale.GetScaledValue(high) - value) < Math.Abs(scale.GetScaledValue(low) - value)) ? high : low;
+			return true;
 		}
 
 		public virtual bool MoveCmd(int speed)
